The public front page gives no clue when something behind it goes wrong. If one of the four content areas comes back empty, the page simply shows a gap. If a demo site cannot be created, the visitor gets a general error and whoever runs the site gets nothing at all. We want the page's ASP.NET trace to show what each content area received, where the title and button texts came from, and how a demo request was handled, including basic facts when creation fails. What visitors see must stay the same.

The front page is assembled from pieces that live elsewhere. OnInit puts fetched body content into phLeft, phTop, phRight and phBottom, and takes the title and two button texts through GetResourceValue. Each result goes straight into a control, and nothing records what came back. If a fetch yields an empty string, the LiteralControl renders nothing, and the page looks just as it would if that area had been left blank on purpose.

The demo button is quieter still. When demoSite comes back null, the handler sets the inline text from Error.ProblemsWithDemo and returns. The visitor learns that there was a problem, but the operator learns nothing. The handler hands the call a folder mapped from ~/DemoSite/ and a localized invitation file, and either could be missing after a careless deployment. Those are cheap facts to check, and today nobody checks them at the moment of failure.

The channel I choose is the page's own Trace property. The class is a web page, so the property is already there, and it needs no import and no logging package. The static class in System.Diagnostics is the obvious rival, but its methods are conditional on the TRACE symbol. In a site compiled on the server that symbol may well be undefined, and the calls would then vanish without a word. The page trace has no such condition and is controlled by ordinary configuration. The price is that nothing is recorded while tracing is off, which I accept for a diagnostic aid.

For the content areas I want one rule applied four times, so a small helper takes the placeholder and the fetched string. If the string is null or empty it writes a warning naming the placeholder. Otherwise it writes the number of characters received. Either way it then adds the same LiteralControl as before. With 1200 characters for phLeft, the present code adds the literal and says nothing. The new code adds the same literal and traces that phLeft receives 1200 characters. With an empty string for phTop, the present code leaves a silent gap, while the new code leaves the same gap and warns that phTop receives no body content.

I considered timing each fetch with a stopwatch, since content pulled from configured URLs is a likely cause of a slow front page. The page trace already shows the time elapsed since the previous message, and each helper call follows directly on its own fetch. The four messages therefore give a fair picture of the cost without extra code. I also leave the address out of the message: the placeholder name is enough to find the matching setting.

GetResourceValue makes a choice that is invisible from outside: a custom file value if it is not empty, otherwise the translation. Someone who edits HomePage.Title.txt and sees no effect cannot tell whether the file was read. I turn the conditional expression into two branches, each with its own message and the same return value as now. The fallback is a normal state for a site with no custom texts, so it is an ordinary message and not a warning. Warnings should stand for things worth looking into.

On the demo path there are three ways to reach the end of the cookie check: the named site is found and reused, the cookie names a site that Retrieve does not find, or there is no name at all. Today the last two look identical from the outside, because both simply go on to creation. I give each its own message. The reuse message has to come before RedirectToDemoSite, since the redirect probably ends the request. When the site is not found I do not print the cookie's value, because it is raw text from the browser. When a site is found I print its SiteName, for example demo1.

For the failure I keep the two mapped paths in locals, so that the warning speaks of exactly the values passed to CreateDemoSite. The arguments and their order stay the same. The warning gives each path and whether it exists. If the demo folder is missing, it reads False for the folder and the operator has a starting point. If both read True, the cause lies elsewhere, probably in the database or the mail step, and that narrows the search too. The existence checks run only on the failure branch, so a successful request does not pay for them.

I leave administratorEmailSent out of every message. Judging by its name it concerns an email address or a message sent to one, and neither belongs in a trace. A newly created site is traced by name just before its cookie is saved, so the success path can be followed as well.

A test should pin down that the visible results do not move: the same literal in each placeholder for full, empty and null content, the same text for a custom value and for the fallback, and the same inline error when creation yields null. With tracing enabled, it is also worth checking that an empty area and a failed creation both appear as warnings, and that an unknown cookie name and a missing cookie give different messages.

@@ -23,10 +23,10 @@
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
-        phLeft.Controls.Add(new System.Web.UI.LiteralControl(TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultLeftURL)));
-        phTop.Controls.Add(new System.Web.UI.LiteralControl(TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultTopURL)));
-        phRight.Controls.Add(new System.Web.UI.LiteralControl(TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultRightURL)));
-        phBottom.Controls.Add(new System.Web.UI.LiteralControl(TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultBottomURL)));
+        AddBodyContent(phLeft, TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultLeftURL));
+        AddBodyContent(phTop, TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultTopURL));
+        AddBodyContent(phRight, TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultRightURL));
+        AddBodyContent(phBottom, TextHelper.GetBodyContentFromURL(DataPaths.RootContent.DefaultBottomURL));
 
         Title = GetResourceValue("HomePage.Title.txt", "PageResource1.Title");
         btnReserverSite.Text = GetResourceValue("HomePage.btnReserveSite.Text.txt", "btnReserverSiteResource1.Text");
@@ -42,7 +42,31 @@
         string customResourceValue = RootDataResourceHelper.GetResourceValue(rootDataResourceFileName);
         // A non-empty custom file value wins; if the file value is empty or null, the text comes
         // from TH.Translate with resourceKey.
-        return !string.IsNullOrEmpty(customResourceValue) ? customResourceValue : TH.Translate(this, resourceKey);
+        if (!string.IsNullOrEmpty(customResourceValue))
+        {
+            Trace.Write(FrontPageTraceCategory, string.Format("{0} is taken from the custom file {1}.", resourceKey, rootDataResourceFileName));
+            return customResourceValue;
+        }
+
+        Trace.Write(FrontPageTraceCategory, string.Format("The custom file {0} gives no text; {1} is translated.", rootDataResourceFileName, resourceKey));
+        return TH.Translate(this, resourceKey);
+    }
+
+    // Category of all the messages that this page writes to the ASP.NET trace.
+    private const string FrontPageTraceCategory = "FrontPage";
+
+    private void AddBodyContent(System.Web.UI.Control placeHolder, string bodyContent)
+    {
+        // An empty area looks the same as one left blank on purpose, so it is traced as a warning.
+        if (string.IsNullOrEmpty(bodyContent))
+        {
+            Trace.Warn(FrontPageTraceCategory, string.Format("{0} receives no body content.", placeHolder.ID));
+        }
+        else
+        {
+            Trace.Write(FrontPageTraceCategory, string.Format("{0} receives {1} characters of body content.", placeHolder.ID, bodyContent.Length));
+        }
+        placeHolder.Controls.Add(new System.Web.UI.LiteralControl(bodyContent));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -84,25 +108,39 @@
             Site siteDemo = SiteManager.Instance.Retrieve(demoSiteName);
             if (siteDemo != null)
             {
+                Trace.Write(FrontPageTraceCategory, string.Format("The demo site {0} named in the cookie is reused.", siteDemo.SiteName));
                 RedirectToDemoSite(siteDemo);
                 return;
             }
+            // The cookie value comes from the browser, so it is not written to the trace.
+            Trace.Write(FrontPageTraceCategory, "The demo site named in the cookie is not found; a new one is needed.");
+        }
+        else
+        {
+            Trace.Write(FrontPageTraceCategory, "No demo site is named in a cookie; a new one is needed.");
         }
 
         //Create a new demo site:
         string administratorEmailSent = string.Empty;
-        Site demoSite = SiteManager.Instance.CreateDemoSite(Server.MapPath("~/DemoSite/"), Request.PhysicalApplicationPath,
-                                                            LocalizationHelper.GetLocalizedFilePath(Server.MapPath("~/App_Data/Invitation.Default.txt")),
+        string demoSourcePath = Server.MapPath("~/DemoSite/");
+        string invitationPath = LocalizationHelper.GetLocalizedFilePath(Server.MapPath("~/App_Data/Invitation.Default.txt"));
+        Site demoSite = SiteManager.Instance.CreateDemoSite(demoSourcePath, Request.PhysicalApplicationPath,
+                                                            invitationPath,
                                                             ConfigHelper.Smtp.From, (MediaLibrarianMembershipProvider)System.Web.Security.Membership.Provider,
                                                             (MediaLibrarianRoleProvider)System.Web.Security.Roles.Provider, out administratorEmailSent);
         // A null result means creation failed: an inline error is shown and no cookie is saved.
         if (demoSite == null)
         {
+            // The files handed to the call are the first things to check, so the trace tells whether they exist.
+            Trace.Warn(FrontPageTraceCategory, string.Format("The demo site is not created. Folder {0} exists: {1}. Invitation file {2} exists: {3}.",
+                                                             demoSourcePath, System.IO.Directory.Exists(demoSourcePath),
+                                                             invitationPath, System.IO.File.Exists(invitationPath)));
             InlineMessageDemoSite.Text = TH.Translate(this, "Error.ProblemsWithDemo");
             return;
         }
 
         //Redirect the user to the new demo site and create a cookie for future visits:
+        Trace.Write(FrontPageTraceCategory, string.Format("The new demo site {0} is created.", demoSite.SiteName));
         CookieHelper.SaveDemoSiteCookie(demoSite);
         RedirectToDemoSite(demoSite);
     }
